The settings text has a MirrorCam tag listing camera indices, and fromString already splits and parses it, but the result is thrown away. Nothing keeps it and toString never writes it, so a mirror configuration is silently lost. Callers need to read the parsed mirror camera list, ask whether a given camera is mirrored, and have the list survive a toString/fromString round trip.

Today fromString pulls the MirrorCam body with getAndRemoveBody. After the numeric fields are converted, it splits that body on commas. Each piece goes through Convert.ToInt32 inside its own try/catch and lands in a local `cams` list. Then the method ends, and `cams` is never stored anywhere. toString writes CTW through ThreadNum but no MirrorCam tag at all. So a setting such as `<MirrorCam>0,2</MirrorCam>` is parsed and dropped, and the object has no way to report which cameras are mirrored. The parsing loop is clearly meant to feed something, so the missing piece is a place to keep the result and a way to write it back.

I want a public `List<int>` field next to the other `m_` fields, initialised empty so the defaults stay meaningful. fromString assigns the parsed list to it. toString writes it in the documented position, between MMPerPixHer and ThreadNum. I also add a small `isMirrorCam(int)` query, so callers do not have to do the null and contains check themselves. I emit the tag only when the list is non-empty. With the default empty list, toString therefore produces exactly the text it produces today, and nothing that stores or compares that text sees a difference unless mirrors are actually configured. A separate parser for the tag would duplicate what the loop already does, so I keep the loop and only dedupe inside it. Listing the same camera twice carries no meaning.

Edge cases. The mirror parsing runs after all the numeric conversions inside the outer try. If any of those tags is missing or malformed, the mirror list keeps its previous value. That matches the existing rule that later fields keep their old values. When the tag is absent but everything else converts, strMirrorCam is empty, Split gives one empty piece, and that piece fails conversion and is skipped. The list becomes empty, which is the correct round trip for a toString of an empty list. Int32 parsing tolerates surrounding spaces, so "1, 2" still yields 1 and 2. The copy code that duplicates Params field by field probably needs the new list added as well; that still has to be checked. The list is a reference, so a copy should make a new list rather than share one.

For example, take "<CTW>10</CTW><CTH>10</CTH><LaserW>10</LaserW><LineNum>500</LineNum><ColNum>500</ColNum><MMPerPixHer>0.1</MMPerPixHer><MirrorCam>0,2,x,2</MirrorCam><ThreadNum>1</ThreadNum>". Today all numeric fields are set, the mirrors are parsed into [0,2,2] and discarded, and toString has no MirrorCam tag. With the change, m_listMirrorCams becomes [0,2], isMirrorCam(2) is true and isMirrorCam(1) is false. toString then contains "<MirrorCam>0,2</MirrorCam>" just before the ThreadNum tag. A fresh object's toString stays identical to the present output.

A test should cover several things. It should check the dedupe and skip behaviour on "0,2,x,2". It should check that toString of a default object has no MirrorCam tag. It should check that a list survives toString followed by fromString. Finally, it should check that a missing LaserW leaves an earlier mirror list untouched.

@@ -17,6 +17,15 @@
         public int m_nColNum = 500;
         public float m_fMMPerPixHer = 0.1f;
         public int m_nThreadNum = 1;
+        /// <summary>
+        /// Indices of cameras whose image is mirrored, read from the &lt;MirrorCam&gt; tag.
+        /// </summary>
+        public List<int> m_listMirrorCams = new List<int>();
+
+        public bool isMirrorCam(int nCamIndex)
+        {
+            return m_listMirrorCams != null && m_listMirrorCams.Contains(nCamIndex);
+        }
         /// <summary>
         /// Every exception is swallowed, so a bad or missing tag stops the assignments at that
         /// field. Fields before it take the new values and later fields keep their old ones.
@@ -54,11 +63,13 @@
                     try
                     {
                         int camindex = Convert.ToInt32(mirrors[i]);
-                        cams.Add(camindex);
+                        if (!cams.Contains(camindex))
+                            cams.Add(camindex);
                     }
                     catch (Exception)
                     { }
                 }
+                m_listMirrorCams = cams;
 
             }
             catch (Exception)
@@ -78,6 +89,13 @@
             str += String.Format("<LineNum>{0}</LineNum>", m_nLineNum);
             str += String.Format("<ColNum>{0}</ColNum>", m_nColNum);
             str += String.Format("<MMPerPixHer>{0}</MMPerPixHer>", m_fMMPerPixHer);
+            if (m_listMirrorCams != null && m_listMirrorCams.Count > 0)
+            {
+                List<String> mirrors = new List<String>();
+                foreach (int cam in m_listMirrorCams)
+                    mirrors.Add(cam.ToString());
+                str += String.Format("<MirrorCam>{0}</MirrorCam>", String.Join(",", mirrors.ToArray()));
+            }
             str += String.Format("<ThreadNum>{0}</ThreadNum>", m_nThreadNum);
             return str;
         }
